Job targets and job row states are kept as plain numbers, and casting an unknown number to these enums gives a value with no name. A target then matches nothing, and a state of 0 looks like a running job. Unknown numbers should turn into a clear, safe value.

JobTarget and UIJobState are plain int enums. A number that comes from saved job data or from the engine is most likely cast straight to them. C# accepts any int in such a cast. An unknown target, say 9, becomes a JobTarget with no name. It fails every comparison against LocalMachine, Network and the others, even though the enum already has a sentinel for exactly this case: IllegaJob = -1. For UIJobState the doc comment says states below 20 mean running, and JobUtility.GetIsJobRunning takes a UIJobState to make that call. A state of 0, which is also default(UIJobState), or any other unnamed small number, is then probably shown as a running job with no way to stop it.

I want one place per enum that converts a raw number safely. Each gets a small static class with a FromValue method next to the enum it serves. It checks System.Enum.IsDefined and falls back to a named member when the check fails. I write System.Enum in full, so the file needs no using directive. I do not add an "unknown = 0" member to UIJobState. That value would fall below 20 and still count as running, and it would go against the numbering rule in the comment. Changing GetIsJobRunning itself belongs in another file. The fallback for UIJobState is UI_JOB_STATE_IDLE, because a state nobody recognises should not block the job as if it were running. For JobTarget the fallback is IllegaJob, which is what that member is for.

Aliases such as Local and Target_USB share values with their primary members, so IsDefined accepts 0 to 5 and -1. The cast returns the same underlying value as today, so every defined number maps exactly as before. The existing members and their values stay untouched, and so does OnlineTarget, which ViewController passes around.

Tests should pin these examples. For JobTarget, FromValue(4) gives OnlineStorage and FromValue(-1) gives IllegaJob, while FromValue(9) now gives IllegaJob instead of an unnamed 9. For UIJobState, FromValue(2) gives UI_JOB_STATE_RUNNING. FromValue(0) gives UI_JOB_STATE_IDLE (20), which is not below 20, where a plain cast yields 0 and counts as running.

@@ -40,6 +40,17 @@
         RemoteService = 5
     }
 
+    /// <summary>
+    /// Turns a stored number into a JobTarget. Numbers that name no target give IllegaJob.
+    /// </summary>
+    public static class JobTargetValues
+    {
+        public static JobTarget FromValue(int value)
+        {
+            return System.Enum.IsDefined(typeof(JobTarget), value) ? (JobTarget)value : JobTarget.IllegaJob;
+        }
+    }
+
     public enum OnlineTarget
     {
         Ellemex = 0,
@@ -64,6 +75,18 @@
         UI_JOB_STATE_IDLE = 20,
         NET_CONTEXT_LOST = 21,
         BROKEN_FILE_EXIST = 22
+    }
+
+    /// <summary>
+    /// Turns a reported number into a UIJobState. Numbers that name no state give UI_JOB_STATE_IDLE,
+    /// so an unknown state is never taken for a running job.
+    /// </summary>
+    public static class UIJobStateValues
+    {
+        public static UIJobState FromValue(int value)
+        {
+            return System.Enum.IsDefined(typeof(UIJobState), value) ? (UIJobState)value : UIJobState.UI_JOB_STATE_IDLE;
+        }
     }
 
     /// <summary>
